Pinning an item to Start handles unrecognised input badly. If the model is null, of an unexpected type, or a search result with an unknown Descriptor, the method still shows the progress indicator and asks the tile helper to pin a tile with no data that links to the main page. Nothing should be pinned and no progress shown in that case. The progress indicator should also always be hidden again, even when building the link fails. Album and song pins should say what they are waiting for, as artist pins already do.

PinToStart does two jobs at once. It works out what kind of item the display model stands for, and it drives the pinning: progress indicator, art download, deep link and the call to LiveTileHelper. Five if/else-if branches each pull the id and text out of either the dedicated display type or a SearchDisplay. Each branch fills in two shared locals, linkUrl and livetileData. After the chain, a null linkUrl is replaced with "/MainPage.xaml", the progress is hidden, and LiveTileHelper.CreateOrUpdateTile is called with whatever livetileData holds.

That fallback is the weak spot. When nothing matches, the method has already called ProgressService.Show(true) on entry. It then reaches the tile helper with livetileData still null and a link to the main page. Take a SearchDisplay whose Descriptor is "podcasts". No branch matches, so the helper receives (null, "/MainPage.xaml"). Depending on what the helper does with null data, that either throws inside an async void method, where nothing catches it, or pins a blank tile. Neither is something a user asked for. The existing comment even says the tile data "is still null when passed on". The right behaviour is to recognise that there is nothing to pin, and to stop before touching the progress indicator.

The second problem is how the progress is hidden. ProgressService.Hide runs only on the straight path. If String.Format throws because Constants.PinToStartUrl does not fit the four arguments, or new Uri rejects the result, the indicator stays up until something else hides it. TryFetchArt already swallows its own exceptions, so the remaining risk lies in the link-building step. That is small, but it costs nothing to cover.

The third problem is a small inconsistency. Only the artist branch switches the indicator to a message ("fetching artist art"). Album and song pins await the same kind of download with a bare indicator.

I can fix each of these inside the existing shape, but the shape is the cause. Because resolution and pinning are interleaved, the "nothing matched" case is only discovered after the progress is already showing. Every branch also repeats its own String.Format and tile construction, and the artist, album and song branches each repeat their own await. So I am splitting the method. A private static ResolvePinTarget turns the display model into a small private PinTarget, or returns null when nothing matches. PinTarget carries the link kind ("Artist", "Album", "Song", "Playlist", "Genre") and the link id as an object, which is an int or a Guid exactly as today. It also carries an optional ArtType with the int id to fetch art for, the progress text, and a RadExtendedTileData already populated with the text fields each branch sets now. PinToStart becomes linear. It resolves, returns immediately on null, shows progress, fetches art if the target has any, formats the link, hides progress in a finally, and then pins.

I keep the tile data as a RadExtendedTileData built inside each branch, not as loose Title/BackTitle/Count fields copied over later. That way every branch sets exactly the properties it set before, and nothing is newly assigned null. Playlist still sets Count = trackCount. Genre and playlist still have no BackgroundImage. Art is assigned through target.TileData.BackgroundImage only when the target has an ArtType, which is the same set of tiles that received art before. If I rebuilt the tile from flat fields instead, Count and BackTitle would be assigned null on tiles that never set them, and I would have to check whether the tile helper treats an explicit null the same as unset.

Inside ResolvePinTarget I take the SearchDisplay once with as, and read its Descriptor into a local that is null for any other type. Each branch condition then becomes "dedicated type or descriptor equals the word". This matches the old "displayModel is SearchDisplay && Descriptor == word" test exactly, because the local is null whenever the model is not a SearchDisplay, and string equality is the same ordinal comparison as before. The branches stay in the same order, artists, albums, songs, playlists, genres, so the first match still wins. The inner casts to SearchDisplay become reads from that local. This is why each branch's search-result block changes, even though the fields read are identical.

The link comment with the artist 42 example moves next to the single String.Format. It is still accurate: for an ArtistDisplay with Id 42 the format still receives ("PinToStart", "Artist", 42, 0). The comment about playlist and genre tiles fetching no art stays with the playlist branch, because it is still true. The old comment about falling back to the main page is deleted, because that fallback no longer exists. The notes about branch order and unmatched models move into the summary of ResolvePinTarget.

Here are the two examples, before and after. For an ArtistDisplay with Id 42 and ArtistName "Low", the old code shows progress, switches to "fetching artist art", awaits TryFetchArt(ArtType.Artist, 42), formats the link with ("PinToStart", "Artist", 42, 0), hides progress and pins a tile titled "Low" with the art Uri. The new code does the same steps in the same order with the same values. For the "podcasts" SearchDisplay, the old code shows progress, hides it and calls the helper with null data and "/MainPage.xaml". The new code returns before showing anything, and the helper is never called.

Song and album pins change visibly in one small way: the indicator now reads "fetching album art" during the download. Songs use the same text because a song tile fetches its album's art by AlbumId. The link still carries the track's Guid. Playlist and genre pins show only the plain indicator, as now, because they fetch nothing.

The edge cases need care. A null displayModel gives a null search local and a null descriptor. None of the "is" tests match, so the result is null and nothing is pinned. The async flow now has its await inside a try whose finally calls Hide. An await in a try body is allowed, and the finally runs when the awaited task completes, so Hide still comes only after the download, as the old summary promised. The Uri is created inside the try and assigned to a local declared before it. The compiler treats that local as definitely assigned after the try/finally, and the helper call stays outside, after Hide, keeping the old order of hide then pin. An exception from CreateOrUpdateTile itself still escapes the async void method as before. I am not wrapping it, because that would hide helper failures.

Nothing outside this class needs to change. PinToStart keeps its public name and signature, so view bindings that call it with a model keep working. The derived screens in the program only call StopThenPlay and call or override LoadData, and both stay as they are. PinTarget and ResolvePinTarget are private, so subclasses see nothing new. TryFetchArt keeps its protected signature and its swallow-everything behaviour.

A test should pin down several things. An unmatched model, whether null, a plain object or a SearchDisplay with an unknown Descriptor, triggers neither ProgressService.Show nor LiveTileHelper. Each of the ten accepted inputs, five dedicated types and five descriptors, produces the same kind word, id and tile text as before. Art is fetched for artist, album and song only, with the expected ArtType. Album and song pins show "fetching album art". A PinToStartUrl that String.Format rejects still leaves ProgressService.Hide called exactly once.

@@ -68,55 +68,92 @@
         }
 
         /// <summary>
-        /// The progress indicator is shown on entry and hidden only after the chosen branch has
-        /// finished, including any art download it awaits.
+        /// Resolves displayModel to the item it pins and returns without showing anything when
+        /// there is none. Otherwise the progress indicator is shown while any art is fetched and
+        /// is hidden again, even if that step throws, before the tile goes to LiveTileHelper.
         /// </summary>
         public async void PinToStart(object displayModel) {
+            PinTarget target = ResolvePinTarget(displayModel);
+            if (target == null)
+                return;
+
+            Uri link;
             ProgressService.Show(true);
-
-            string linkUrl = null;
-            RadExtendedTileData livetileData = null;
-
-            // Each branch accepts either its dedicated display type or a SearchDisplay whose
-            // Descriptor is "artists", "albums", "songs", "playlists" or "genres". The branches
-            // are tested in that order and the first match wins.
-            if (displayModel is ArtistDisplay || (displayModel is SearchDisplay && ((SearchDisplay)displayModel).Descriptor == "artists")) {
+            try {
+                if (target.Art.HasValue) {
+                    ProgressService.Show(true, target.ProgressText);
+                    target.TileData.BackgroundImage = await TryFetchArt(target.Art.Value, target.ArtId);
+                }
+
+                // The format receives the route word, the kind of item, its id and a trailing 0.
+                // For artist 42 that is ("PinToStart", "Artist", 42, 0); the resulting link's
+                // shape comes entirely from Constants.PinToStartUrl.
+                string linkUrl = String.Format(Constants.PinToStartUrl, "PinToStart", target.Kind, target.LinkId, 0);
+                link = new Uri(linkUrl, UriKind.Relative);
+            } finally {
+                ProgressService.Hide();
+            }
+
+            LiveTileHelper.CreateOrUpdateTile(target.TileData, link);
+        }
+
+        /// <summary>
+        /// What PinToStart needs for one item: the kind and id that go into the deep link, the
+        /// art to fetch, if any, with the progress text shown meanwhile, and the tile's text.
+        /// </summary>
+        private class PinTarget
+        {
+            public string Kind { get; set; }
+            public object LinkId { get; set; }
+            public ArtType? Art { get; set; }
+            public int ArtId { get; set; }
+            public string ProgressText { get; set; }
+            public RadExtendedTileData TileData { get; set; }
+        }
+
+        /// <summary>
+        /// Each branch accepts either its dedicated display type or a SearchDisplay whose
+        /// Descriptor is "artists", "albums", "songs", "playlists" or "genres". The branches
+        /// are tested in that order and the first match wins. Anything else, including null,
+        /// another type or a SearchDisplay with another Descriptor, gives null.
+        /// </summary>
+        private static PinTarget ResolvePinTarget(object displayModel) {
+            SearchDisplay search = displayModel as SearchDisplay;
+            string descriptor = search != null ? search.Descriptor : null;
+
+            if (displayModel is ArtistDisplay || descriptor == "artists") {
                 int artistId;
                 string artistName;
 
-                if (displayModel is SearchDisplay) {
-                    SearchDisplay sd = (SearchDisplay)displayModel;
-                    artistId = sd.ArtistId;
-                    artistName = sd.ArtistName;
+                if (search != null) {
+                    artistId = search.ArtistId;
+                    artistName = search.ArtistName;
                 } else {
                     ArtistDisplay ad = (ArtistDisplay)displayModel;
                     artistId = ad.Id;
                     artistName = ad.ArtistName;
                 }
 
-                ProgressService.Show(true, "fetching artist art");
-
-                var artworkUri = await TryFetchArt(ArtType.Artist, artistId);
-                // The format receives the route word, the kind of item, its id and a trailing 0.
-                // For artist 42 that is ("PinToStart", "Artist", 42, 0); the resulting link's
-                // shape comes entirely from Constants.PinToStartUrl.
-                linkUrl = String.Format(Constants.PinToStartUrl, "PinToStart", "Artist", artistId, 0);
-
-                livetileData = new RadExtendedTileData {
-                    Title = artistName,
-                    BackgroundImage = artworkUri
-                };
-
-            } else if (displayModel is AlbumDisplay || (displayModel is SearchDisplay && ((SearchDisplay)displayModel).Descriptor == "albums")) {
+                return new PinTarget {
+                    Kind = "Artist",
+                    LinkId = artistId,
+                    Art = ArtType.Artist,
+                    ArtId = artistId,
+                    ProgressText = "fetching artist art",
+                    TileData = new RadExtendedTileData {
+                        Title = artistName
+                    }
+                };
+
+            } else if (displayModel is AlbumDisplay || descriptor == "albums") {
                 int albumId;
                 string albumTitle;
                 string artistName;
 
-                if (displayModel is SearchDisplay) {
-                    SearchDisplay sd = (SearchDisplay)displayModel;
-                    albumId = sd.AlbumId;
-                    albumTitle = sd.AlbumTitle;
-                    artistName = sd.AlbumArtist;
+                if (search != null) {
+                    albumId = search.AlbumId;
+                    albumTitle = search.AlbumTitle;
+                    artistName = search.AlbumArtist;
                 } else {
                     AlbumDisplay ad = (AlbumDisplay)displayModel;
                     albumId = ad.Id;
@@ -124,29 +161,31 @@
                     artistName = ad.AlbumArtist;
                 }
 
-                var artworkUri = await TryFetchArt(ArtType.Album, albumId);
-                linkUrl = String.Format(Constants.PinToStartUrl, "PinToStart", "Album", albumId, 0);
-
-                livetileData = new RadExtendedTileData { 
-                    Title = albumTitle,
-                    BackContent = artistName,
-                    BackgroundImage = artworkUri
-                };
-
-            } else if (displayModel is TrackDisplay || (displayModel is SearchDisplay && ((SearchDisplay)displayModel).Descriptor == "songs")) {
+                return new PinTarget {
+                    Kind = "Album",
+                    LinkId = albumId,
+                    Art = ArtType.Album,
+                    ArtId = albumId,
+                    ProgressText = "fetching album art",
+                    TileData = new RadExtendedTileData {
+                        Title = albumTitle,
+                        BackContent = artistName
+                    }
+                };
+
+            } else if (displayModel is TrackDisplay || descriptor == "songs") {
                 int albumId;
                 Guid id;
                 string trackName;
                 string albumTitle;
                 string artistName;
 
-                if (displayModel is SearchDisplay) {
-                    SearchDisplay sd = (SearchDisplay)displayModel;
-                    albumId = sd.AlbumId;
-                    id = sd.TrackId;
-                    trackName = sd.TrackName;
-                    albumTitle = sd.AlbumTitle;
-                    artistName = sd.ArtistName;
+                if (search != null) {
+                    albumId = search.AlbumId;
+                    id = search.TrackId;
+                    trackName = search.TrackName;
+                    albumTitle = search.AlbumTitle;
+                    artistName = search.ArtistName;
                 } else {
                     TrackDisplay td = (TrackDisplay)displayModel;
                     albumId = td.AlbumId;
@@ -158,26 +197,28 @@
 
                 // A song tile uses its album's art, fetched by the track's album id, while the
                 // link carries the track's Guid.
-                var artworkUri = await TryFetchArt(ArtType.Album, albumId);
-                linkUrl = String.Format(Constants.PinToStartUrl, "PinToStart", "Song", id, 0);
-
-                livetileData = new RadExtendedTileData {
-                    Title = trackName,
-                    BackTitle = albumTitle,
-                    BackContent = artistName,
-                    BackgroundImage = artworkUri
-                };
-
-            } else if (displayModel is PlaylistDisplay || (displayModel is SearchDisplay && ((SearchDisplay)displayModel).Descriptor == "playlists")) {
+                return new PinTarget {
+                    Kind = "Song",
+                    LinkId = id,
+                    Art = ArtType.Album,
+                    ArtId = albumId,
+                    ProgressText = "fetching album art",
+                    TileData = new RadExtendedTileData {
+                        Title = trackName,
+                        BackTitle = albumTitle,
+                        BackContent = artistName
+                    }
+                };
+
+            } else if (displayModel is PlaylistDisplay || descriptor == "playlists") {
                 Guid id;
                 string playlistName;
                 int? trackCount;
 
-                if (displayModel is SearchDisplay) {
-                    SearchDisplay sd = (SearchDisplay)displayModel;
-                    id = sd.PlaylistId;
-                    playlistName = sd.PlaylistName;
-                    trackCount = sd.TrackCount;
+                if (search != null) {
+                    id = search.PlaylistId;
+                    playlistName = search.PlaylistName;
+                    trackCount = search.TrackCount;
                 } else {
                     PlaylistDisplay pd = (PlaylistDisplay)displayModel;
                     id = pd.Id;
@@ -187,45 +228,41 @@
 
                 // Playlist and genre tiles fetch no art, so they get no background image. The
                 // playlist Count comes from trackCount and may be null.
-                linkUrl = String.Format(Constants.PinToStartUrl, "PinToStart", "Playlist", id, 0);
-
-                livetileData = new RadExtendedTileData {
-                    Title = playlistName,
-                    Count = trackCount,
-                    BackContent = "Playlist"
-                };
-
-            } else if (displayModel is GenreDisplay || (displayModel is SearchDisplay && ((SearchDisplay)displayModel).Descriptor == "genres")) {
+                return new PinTarget {
+                    Kind = "Playlist",
+                    LinkId = id,
+                    TileData = new RadExtendedTileData {
+                        Title = playlistName,
+                        Count = trackCount,
+                        BackContent = "Playlist"
+                    }
+                };
+
+            } else if (displayModel is GenreDisplay || descriptor == "genres") {
                 int id;
                 string genreName;
 
-                if (displayModel is SearchDisplay) {
-                    SearchDisplay sd = (SearchDisplay)displayModel;
-                    id = sd.GenreId;
-                    genreName = sd.GenreName;
+                if (search != null) {
+                    id = search.GenreId;
+                    genreName = search.GenreName;
                 } else {
                     GenreDisplay gd = (GenreDisplay)displayModel;
                     id = gd.Id;
                     genreName = gd.GenreName;
                 }
 
-                linkUrl = String.Format(Constants.PinToStartUrl, "PinToStart", "Genre", id, 0);
-
-                livetileData = new RadExtendedTileData { 
-                    Title = genreName,
-                    BackContent = "Genre" 
-                }; 
+                return new PinTarget {
+                    Kind = "Genre",
+                    LinkId = id,
+                    TileData = new RadExtendedTileData {
+                        Title = genreName,
+                        BackContent = "Genre"
+                    }
+                };
 
             }
 
-            // When displayModel matches no branch (null, another type, or a SearchDisplay with
-            // another Descriptor), the link falls back to the main page and livetileData is still
-            // null when passed on.
-            if (linkUrl == null)
-                linkUrl = "/MainPage.xaml";
-
-            ProgressService.Hide();
-            LiveTileHelper.CreateOrUpdateTile(livetileData, new Uri(linkUrl, UriKind.Relative));
+            return null;
         }
 
         /// <summary>
